The frame statistics hold only absolute times. Anyone who binds to them and wants to know how far the next frame is from the current one, or how far apart the render, first decoded and decoding times are, has to subtract timestamps and work out for themselves which property changes matter. Please offer these three gaps as read-only values that can be bound directly and that notify when they really change. A gap should be empty while either of its times is unknown, including a next or current frame time still at its minimum value. Existing properties keep working as they do.

The class is a small bag of timestamps that raise PropertyChanged. Each setter returns early on an equal value, stores a new one and notifies under its own name. That suits a view that shows raw times, but raw times are rarely what one wants from frame timing. The useful question is how far apart two of them are, and nothing here answers it.

A consumer can subtract, but doing it well takes more than a minus sign. It has to listen for both source properties, recompute on either, and handle the case where one of them has no meaningful value. A plain binding cannot do that without a converter over several inputs. Since this class already knows when each input changes, it is the natural place to keep the result.

Three gaps make sense from the times it holds: next frame minus current frame, first decoded minus before render, and decoding minus first decoded. I name them TimeToNextFrame, BeforeRenderToFirstDecoded and FirstDecodedToDecoding. The last two names just state the two endpoints, because I only infer from the property names how the pipeline uses these times, and a name such as latency would claim more than I know. The results are signed, so times that arrive in the other order give a negative span and are not hidden.

The unknown case differs between the two groups. The later timestamps are nullable, and subtracting nullable DateTime values already yields null if either side is null, so those gaps need no special handling. CurrentFrameTime and NextFrameTime are plain DateTime and start at DateTime.MinValue. Callers also assign DateTime.MinValue to NextFrameTime on purpose when there is no next message. So for that pair I treat the minimum value as unknown and give null.

Take CurrentFrameTime at 10:00:00.000 and NextFrameTime at 10:00:00.040 on the same day. Today a listener gets two events and two absolute times. With the change TimeToNextFrame also becomes 40 milliseconds, with one event of its own. If NextFrameTime is then set to DateTime.MinValue, a bare subtraction would give a negative span of some two thousand years. The new property goes to null, and NextFrameTime itself still reports the minimum value exactly as now.

The simplest form would be a getter that computes on demand, with each source setter raising a second event. I decide against it because the header comment promises that no event is raised for an unchanged value. While NextFrameTime is at its minimum, every new CurrentFrameTime would announce a gap that went from null to null. Keeping the gap in a field behind a private setter with the usual equality check holds to that promise and reads like the rest of the class. It also lets OnPropertyChanged pick up the right name through CallerMemberName, so no name strings are needed.

Order matters within a setter. If the source event went out first, a handler for CurrentFrameTime that reads TimeToNextFrame would see the gap from the previous frame. So each setter stores its value, refreshes the gaps that depend on it, and only then raises its own event. A handler for either event finds the new timestamp and the matching gap. FirstDecodedFrame feeds two gaps, so a handler for the first of them could still read the old second one for a moment; the second one's own event follows at once if it changed, which seems acceptable.

Another transient is inherent in having two separate inputs. If CurrentFrameTime moves to 10:00:00.040 before NextFrameTime leaves that same value, the gap is zero until the next time is assigned, and then it settles at the new distance. Avoiding that would need one call that sets both, which would change how callers feed the object. I leave that alone, because each intermediate value is true of the times held at that moment.

DateTime subtraction ignores Kind, so a UTC time against a local one would give a gap off by the zone offset. The times in a pair probably come from the same kind of source, but that is worth checking where they are assigned. I also add no locking. The present setters have none, and if two threads feed the two ends of one gap, it could briefly hold an older result until the next assignment.

For existing users, the public properties keep their types, setters and stored values, and their own events still fire under the same conditions. The one thing they can notice is that PropertyChanged now also arrives with three new names, just ahead of the event of the timestamp that caused it. A handler that filters by name is unaffected; one that reacts to any change simply runs more often. The header comment needs a sentence on the gaps, since it describes what the setters do.

A test should pin down the 40 millisecond case, the return to null when NextFrameTime goes back to the minimum value, and that setting only CurrentFrameTime raises no gap event. For the nullable pairs it should set both ends, clear one and expect null, and set them in reverse order and expect a negative span. It should also read the gap inside a handler for the source property and find it already up to date, and check that changing FirstDecodedFrame refreshes both of its gaps.

@@ -1,7 +1,9 @@
 /*
  * Holds video frame timing values as properties that raise PropertyChanged. Each setter stores the
  * new value and then notifies with the property's own name. It skips the event when the value is
- * unchanged. The nullable timestamps can be cleared back to null.
+ * unchanged. The nullable timestamps can be cleared back to null. Three read-only gaps between these
+ * times are kept as well: a setter refreshes the gaps that depend on it before it raises its own
+ * event, and a gap is null while either of its times is unknown.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
             // assignment repeated every frame raises nothing.
             if (this._currentFrameTime == value) return;
             this._currentFrameTime = value;
+            this.UpdateTimeToNextFrame();
             this.OnPropertyChanged();
         }
     }
@@ -35,9 +38,32 @@
         {
             if (this._nextFrameTime == value) return;
             this._nextFrameTime = value;
+            this.UpdateTimeToNextFrame();
             this.OnPropertyChanged();
         }
     }
+
+    private TimeSpan? _timeToNextFrame;
+    public TimeSpan? TimeToNextFrame
+    {
+        get => this._timeToNextFrame;
+        private set
+        {
+            if (this._timeToNextFrame == value) return;
+            this._timeToNextFrame = value;
+            this.OnPropertyChanged();
+        }
+    }
+
+    void UpdateTimeToNextFrame()
+    {
+        // These two times are not nullable. MinValue is their initial value and also stands for
+        // "no frame", so a difference against it would be meaningless.
+        var bothKnown = this._currentFrameTime != DateTime.MinValue
+                        && this._nextFrameTime != DateTime.MinValue;
+        this.TimeToNextFrame = bothKnown ? this._nextFrameTime - this._currentFrameTime : null;
+    }
+
     private string _nextFrameSource;
     public string NextFrameSource
     {
@@ -62,6 +88,7 @@
             // different, so only clearing a set value notifies.
             if (this._beforeRenderFrame == value) return;
             this._beforeRenderFrame = value;
+            this.UpdateBeforeRenderToFirstDecoded();
             this.OnPropertyChanged();
         }
     }
@@ -74,9 +101,27 @@
         {
             if (this._firstDecodedFrame == value) return;
             this._firstDecodedFrame = value;
+            this.UpdateBeforeRenderToFirstDecoded();
+            this.UpdateFirstDecodedToDecoding();
             this.OnPropertyChanged();
         }
     }
+
+    private TimeSpan? _beforeRenderToFirstDecoded;
+    public TimeSpan? BeforeRenderToFirstDecoded
+    {
+        get => this._beforeRenderToFirstDecoded;
+        private set
+        {
+            if (this._beforeRenderToFirstDecoded == value) return;
+            this._beforeRenderToFirstDecoded = value;
+            this.OnPropertyChanged();
+        }
+    }
+
+    // Subtracting nullable times gives null when either side is null.
+    void UpdateBeforeRenderToFirstDecoded() =>
+        this.BeforeRenderToFirstDecoded = this._firstDecodedFrame - this._beforeRenderFrame;
 
     private DateTime? _decodingFrame;
     public DateTime? DecodingFrame
@@ -86,9 +131,25 @@
         {
             if (this._decodingFrame == value) return;
             this._decodingFrame = value;
+            this.UpdateFirstDecodedToDecoding();
             this.OnPropertyChanged();
         }
     }
+
+    private TimeSpan? _firstDecodedToDecoding;
+    public TimeSpan? FirstDecodedToDecoding
+    {
+        get => this._firstDecodedToDecoding;
+        private set
+        {
+            if (this._firstDecodedToDecoding == value) return;
+            this._firstDecodedToDecoding = value;
+            this.OnPropertyChanged();
+        }
+    }
+
+    void UpdateFirstDecodedToDecoding() =>
+        this.FirstDecodedToDecoding = this._decodingFrame - this._firstDecodedFrame;
 
     [NotifyPropertyChangedInvocator]
     void OnPropertyChanged([CallerMemberName] string? propertyName = null)
